Get-AutomationRequestHistory accepts numbers that cannot mean anything. A request id of zero or less, typed, piped or carried by a request object that has no real id yet, is looked up as if it were genuine, and a negative Limit is handed on unchanged. The caller gets no clear word that the input was wrong.

Ids below 1 should give a clear non-terminating error that identifies the offending input, with no lookup made, and the rest of a piped batch should still be listed. A negative Limit should be refused up front. A Limit of zero must keep working as it does now.

The cmdlet takes its id from RequestId in the default parameter set and from InputObject.Id otherwise, then goes straight to mapper.ListRequestHistory with whatever it has. Nothing between those two steps looks at the value. The ValidateNotNull on RequestId does not help, because an int is never null, and the one on InputObject only proves that an object arrived, not that its Id is usable. Limit has no validation at all and is copied into options.Limit as given.

The likeliest way to meet this is a request object that was built in a script but never saved, whose Id is probably still 0. Another is a batch of ids computed from other data where one came out as 0. In both cases a lookup starts for a request that cannot exist. What comes back depends on the mapper and the portal, but probably it is either an empty result, which reads as "this request has no history", or a remote error that does not mention the bad input. Both mislead the caller.

For the id I want one check in ProcessRecordCore, right after requestId is settled, because that is the only point where both parameter sets meet. A ValidateRange on RequestId would cover only the default set; the Id inside a piped object would still need its own check, and the two paths would then report the same mistake differently. With one check, both give the same error id and category, and only the wording, the parameter name and the target differ.

The error should be non-terminating. Both RequestId and InputObject bind from the pipeline, so one bad record should not cost the caller the good ones after it. WriteError followed by return does that for the current record, and a caller who prefers to stop can still use ErrorAction Stop. I set the target object to the supplied id or the supplied request, so a script can find the failing record in its error list without parsing text.

Limit is different. It is a setting for the whole invocation rather than something that arrives per record, so refusing it at binding time is right, and a ValidateRange attribute does exactly that. The lower bound needs care. Zero could be taken for a mistake, but some services read a zero limit as "no limit", and I would have to check what this portal does. Scripts may rely on it, so I allow zero and refuse only negative counts. The default of 500 lies inside the range.

Take the ids 0 and 7 piped in. Today ListRequestHistory is called with 0 and then with 7. Afterwards, 0 produces an error whose text starts with "Request id 0 is not valid. The id must be 1 or greater.", no call is made for it, and 7 is listed through the same call as now. With -Limit -5, options.Limit becomes -5 today; afterwards parameter binding fails and ProcessRecordCore does not run. With -Limit 0, options.Limit is 0 before and after.

The lowest accepted id is 1. I assume the portal numbers its requests from 1 upwards, which is probably so but worth confirming. I keep the comparison inline against requestId and let the helper take the id as an object, so neither depends on the exact numeric type of InputObject.Id. The comments on the parameters and at the top of the file should state the new rule, since a reader would otherwise only find it in the method body.

Tests should pin down that ids 0 and -1 each write one error with the id InvalidRequestId and never reach the mapper, that a request object with Id 0 does the same and is itself the error's target, and that a valid id after a bad one in the same pipeline is still listed. For Limit, they should show that -1 is refused at binding, while 0 and 1 arrive in the options unchanged.

@@ -2,6 +2,8 @@
  * Lists the history entries of one request, named by id or by a piped request object. Limit,
  * Descending, OrderBy and Filters apply in both sets and are copied into the options callback
  * passed to ListRequestHistory. The result is enumerated onto the pipeline entry by entry.
+ * A request id below 1 is reported as a non-terminating error and skipped without a lookup, so the
+ * remaining records of a piped batch are still listed.
  */
 using System;
 using System.Linq;
@@ -30,16 +32,24 @@
         public SwitchParameter Descending { get; set; }
 
         /// <summary>
-        /// Defaults to 500 entries when not given.
+        /// Defaults to 500 entries when not given. A negative count is refused at binding time; zero
+        /// is passed on as it is.
         /// </summary>
         [Parameter(ParameterSetName = "Default", Mandatory = false)]
         [Parameter(ParameterSetName = "InputObject", Mandatory = false)]
+        [ValidateRange(0, int.MaxValue)]
         public int Limit { get; set; } = 500;
 
+        /// <summary>
+        /// Must be 1 or greater; any other id is reported as an error for that record only.
+        /// </summary>
         [Parameter(ParameterSetName = "Default", Mandatory = true, ValueFromPipeline = true)]
         [ValidateNotNull]
         public int RequestId { get; set; }
 
+        /// <summary>
+        /// The request's Id follows the same rule as RequestId.
+        /// </summary>
         [Parameter(ParameterSetName = "InputObject", Mandatory = true, ValueFromPipeline = true)]
         [ValidateNotNull]
         public AutomationRequest InputObject { get; set; }
@@ -53,6 +63,14 @@
             // IsDefaultParameterSet picks the bound RequestId; otherwise the piped request's Id is
             // used.
             var requestId = IsDefaultParameterSet ? RequestId : InputObject.Id;
+            // Checked here because both parameter sets meet at this point. Only the current record is
+            // given up; the ones that follow in the pipeline are still processed.
+            if (requestId < 1)
+            {
+                WriteError(CreateInvalidRequestIdError(requestId));
+                return;
+            }
+
             var result = mapper.ListRequestHistory(requestId, options =>
             {
                 options.Limit = Limit;
@@ -64,5 +82,24 @@
             
             WriteObject(result, true);
         }
+
+        /// <summary>
+        /// Builds the error for an id below 1. Its target is the id or the request that the caller
+        /// supplied, so the failing record can be picked out of a batch.
+        /// </summary>
+        private ErrorRecord CreateInvalidRequestIdError(object requestId)
+        {
+            var message = IsDefaultParameterSet
+                ? $"Request id {requestId} is not valid. The id must be 1 or greater."
+                : $"The given request has the id {requestId}, which is not valid. The id must be 1 or greater.";
+            var parameterName = IsDefaultParameterSet ? nameof(RequestId) : nameof(InputObject);
+            var target = IsDefaultParameterSet ? requestId : InputObject;
+
+            return new ErrorRecord(
+                new ArgumentException(message, parameterName),
+                "InvalidRequestId",
+                ErrorCategory.InvalidArgument,
+                target);
+        }
     }
 }
